A point-at constraint holds its point at a fraction along a curve, but the class offers no direct way to read that fraction or move it in those terms. Anyone who thinks of the position from the curve's other end has to work out the complement by hand. Let users read and change the position measured from either end, with both readings always in agreement.

The fraction is the whole point of this constraint, yet here it only surfaces inside CreateFromPointAndCurve, which reads value.andh() in both branches and hands it to the constructor for the new pair. Nothing near it gives a user of the class the number under a clear name. Someone who wants a point a quarter of the way from the far end has to know that the stored number is a fraction, know which end it counts from, and subtract from one before setting it.

I add two public properties. Fraction reads value.andh() and writes through SetValue. OppositeFraction is one minus Fraction in both directions and holds no state of its own. Storing a flag for the end being measured from would be the other route, but the flag would have to survive copying and go through the surrogate as well, and a constraint could then mean two things for the same number. With a derived property there is still one stored value, and ConvertToSurrogate has nothing new to carry.

With a stored fraction of 0.25, CreateFromPointAndCurve passes 0.25 on today, and a user who wants the distance from the other end must compute 0.75 alone. With the new properties, Fraction gives 0.25 and OppositeFraction gives 0.75. Assigning 0.1 to OppositeFraction sends 0.9 to SetValue, and a rebuild for another pair then passes on 0.9, provided SetValue stores it as given. Both branches of CreateFromPointAndCurve read Fraction instead of value.andh(), so the number a user sees is the one that is carried over; the results of a rebuild do not change.

One trap is the word value. In a getter it means the inherited member, but in a setter it is the incoming number, so each setter must only pass that along and never try to read the stored one. I add no range check: a number below 0 or above 1 goes to SetValue, which decides what to do with it. MidPointConstraint derives from this class and so gains both properties. It probably pins its value in its own SetValue, which is why writing through that call matters more than touching the stored member. That still has to be checked, as does whether a sketch needs solving again after the assignment, which I expect to work as it does for any other SetValue call.

A test should read both properties at 0.25, assign each in turn and confirm that the other follows, and use values such as 0.25 and 0.75 or a small tolerance, since one minus a decimal like 0.7 is not exact in a double. It should also rebuild with the point given first and then second, expecting the same Fraction both times, and assign to a midpoint constraint to confirm that it stays at the middle.

@@ -56,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position of the point as a fraction of the curve.
+		/// </summary>
+		/// <remarks>
+		/// A derived constraint that fixes its own value may ignore the number assigned here.
+		/// </remarks>
+		public double Fraction
+		{
+			get { return value.andh(); }
+			// Here "value" is the assigned number, not the stored one. Going through SetValue
+			// leaves the final word to derived overrides.
+			set { SetValue( value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the same position measured from the opposite end of the curve.
+		/// </summary>
+		/// <remarks>
+		/// Always the complement to one of <see cref="Fraction"/>; nothing is stored separately.
+		/// </remarks>
+		public double OppositeFraction
+		{
+			get { return 1.0 - Fraction; }
+			set { Fraction = 1.0 - value; }
+		}
+
+		/// <summary>
 		/// Converts this constraint to its surrogate.
 		/// </summary>
 		public override devDept.Serialization.SketchItemSurrogate ConvertToSurrogate()
@@ -83,11 +109,11 @@
 			// curve.
 			if( currItem is SketchPoint )
 			{
-				currPAtCnt = new PointAtConstraint( SketchInternal, currItem, nextItem, value.andh() );
+				currPAtCnt = new PointAtConstraint( SketchInternal, currItem, nextItem, Fraction );
 			}
 			else
 			{
-				currPAtCnt = new PointAtConstraint( SketchInternal, nextItem, currItem, value.andh() );
+				currPAtCnt = new PointAtConstraint( SketchInternal, nextItem, currItem, Fraction );
 			}
 			return currPAtCnt;
 		}
